A null record date passes as "nothing entered", but an empty one is still judged as a date and can bring up warning W0021. An empty value should pass just as null does, so that a blank field is not reported as a wrong date.

DoValidate returns early for a null value and adds nothing to validationResults. Anything else is turned into targetValue through ToString and goes on to StringChecks.IsValidKirokuDate. An empty string is not null, so it takes the second path and is judged as if somebody had typed a date. I expect IsValidKirokuDate to refuse it, which would give W0021 while SeikyubiCheckUmu is on, but that method's handling of empty text still has to be checked. Either way, the result for a blank field rests on a format check that has no reason to decide it.

The two view data classes I know of put this validator on the 譲渡記録（予定）日 field under RS01. A blank form field may arrive there as null or as an empty string, depending on binding, and the user means the same by both. I want the answer settled in DoValidate, next to the null case. Changing StringChecks.IsValidKirokuDate instead could alter results for other code that probably calls it, and an empty string really is not a valid date. The test belongs after ToString, because targetValue is the text that would be checked, and it then also covers an object whose string form is empty.

I stop at the empty string and do not include blanks made of spaces. A single space is something that was typed, and letting it pass could hide bad input if the required check elsewhere accepts it. With the present code, null returns at once, while an empty string and a single space both reach the date check. With the new code, null and the empty string both return with no result added, and the single space is still checked as a date. If a screen needs the date filled in, that has to come from a separate required check, as it already must for null.

The settings instance is still fetched first, so that order does not move. The header comment says only null is let through, so it has to mention empty values too. A test with SeikyubiCheckUmu on should pin that null and an empty string leave validationResults empty, and that a malformed date such as "abc" still yields W0021. It should also pass a negated validator an empty string and expect no result, since the early return applies whatever Negated is.

@@ -1,7 +1,8 @@
 /*
  * Checks a record-date value and logs warning W0021 when it fails, but only while the shared
  * settings' SeikyubiCheckUmu switch is on. DoValidate reads the settings singleton, lets null
- * values through, and passes the value's string form to StringChecks.IsValidKirokuDate. Both
+ * and empty values through as "not entered", and passes the string form of any other value to
+ * StringChecks.IsValidKirokuDate. Both
  * default message templates are W0021, and the logged result also uses W0021 directly. GetMessage
  * fills the template's {0}, {1} and {2} slots with the value, key and tag.
  */
@@ -85,13 +86,21 @@
             // values that return immediately.
             SettingsAdapter settingsAdapter = SettingsAdapter.GetInstance();
 
-            // A null value is treated as passing and adds nothing to validationResults.
+            // A null value means that no date was entered. It is treated as passing and adds
+            // nothing to validationResults.
             if (objectToValidate == null)
             {
                 return;
             }
 
             string targetValue = objectToValidate.ToString();
+
+            // An empty string also means that no date was entered, so it passes like null.
+            // Text made only of spaces was typed by someone and still goes to the date check.
+            if (string.IsNullOrEmpty(targetValue))
+            {
+                return;
+            }
 
             string seikyubiCheckUmuFlg;
             // The boolean setting is turned into one of the CommonCode flag constants, and that
